The two format commands on the export tokens tool, for the job name and the subfolder, quietly do nothing while their naming manager is unset, yet nothing tells the view that they are unusable. A user can press a button that has no effect and gives no hint why. Each command should report itself as unavailable while its own naming manager is missing, and available once it is set. Bound controls should be told whenever that manager is assigned, including back to null. Executing a command without a manager must stay harmless, and the editor callback must never receive null.

Both commands are built in the constructor as a SimpleCommand with a lambda and a constant true. The lambda checks whether the matching naming manager is null and only then calls argShowFormatEditor. So the knowledge that a command is unusable exists, but it sits inside the body, where only someone who already executes the command runs into it. The constant true is probably the initial "can execute" state, and nothing in the constructor or in the two manager setters ever alters it.

The effect is easiest to see with values. Take a freshly constructed tool with JobNameTokenNamingManager at null. Today FormatJobnameCommand.Execute(null) enters the lambda, finds null and returns, and the command has most likely claimed to be executable all along. What I want is that CanExecute(null) returns false in that state, while Execute(null) still returns without calling the callback. After a manager is assigned, CanExecute(null) should be true and Execute(null) should hand exactly that manager to the callback.

ICommand already has the right vocabulary for this: CanExecute for the question and CanExecuteChanged for the news that the answer may have moved. The availability is fully determined by one property per command, so I don't want a separate flag that has to be kept in step. A command that asks for its naming manager each time it is queried cannot drift from the property, whatever order things are set in.

The tempting smaller route is to keep SimpleCommand and push a new enabled state into it from the setters. That leans on members of SimpleCommand that this class does not use today, and it would store the state twice: once as the manager reference and once as a boolean. I prefer a small private command class nested in the view model, taking a Func that yields the current manager and the editor callback. Both commands share it, which also folds the two near-identical lambdas into one Execute.

Another option is to hook CanExecuteChanged to the WPF CommandManager's requery event. That re-evaluates after input events, not after a property assignment, so a manager set by code could leave a button stale until the user moves on. It would also tie the view model more closely to WPF than ICommand alone does. Here the exact moment of change is known, because it is the setter, so an explicit notification is both simpler and more precise.

Each setter therefore calls NotifyIfValueChanged first, as it does now, and then tells its own command to raise CanExecuteChanged. The order matters: a bound control typically reacts to the event by calling CanExecute at once, and that call reads the property, so the field has to hold the new value by then. I raise the event on every assignment, even when one manager replaces another or the same one is set again. A redundant requery only gives the same answer, and suppressing it would need extra bookkeeping in both setters.

Execute has to keep its own null check even though CanExecute now reports the same condition. ICommand does not force anyone to ask first, and I know of code that constructs the tool and executes the job name command directly before any manager is assigned. That call must stay a quiet no-op. I read the manager into a local once, so the instance that was checked is the instance passed to the callback.

The two commands must stay independent. If only SubfolderTokenNamingManager is assigned, the subfolder command becomes available and raises its event, while the job name command keeps answering false and stays silent. Assigning null afterwards takes the subfolder command back to false through the same setter. Reset only calls ResetSettings on the managers and replaces neither of them, so it has no bearing on availability and needs no notification.

For callers the surface keeps its shape: FormatJobnameCommand and FormatSubfolderCommand remain ICommand properties assigned in the constructor, and the constructor still takes the one callback. I need typed private fields beside them, because the setters have to reach the notification method and ICommand does not offer one. What does differ is the concrete type behind the properties, so a cast to SimpleCommand somewhere would break; that is unlikely given the declared type, but worth a search. With both lambdas gone, this class has no use for the Commands namespace import either.

One thing to check is threading. CanExecuteChanged is raised synchronously on whichever thread assigns the manager, and a WPF button that handles it expects to be on its own thread. Property change notifications for simple bindings are more forgiving about this. The managers are probably assigned on the UI thread while the tool is being set up, but if some caller does it from a worker, that assignment should be dispatched. I don't want to hide a dispatcher inside the command for a case that may not exist.

Tests should pin down both halves. With no managers, CanExecute is false for both commands and executing them leaves the list of shown managers empty. After assigning one manager, only its command turns true and raises CanExecuteChanged, and a handler that queries CanExecute from within the event already sees true. Executing then records that same instance once. Setting the property back to null raises the event again, gives false, and a further Execute adds nothing to the list.

@@ -4,12 +4,12 @@
 
     using DestinationNaming;
 
-    using GARTARO.C1.ViewModels.MVVM.Commands;
-
     /// <summary>
     /// Export tokens Tool ViewModel
     /// </summary>
     public class ExportTokensToolViewModel : ToolContentViewModelBase {
+        private readonly FormatTokensCommand m_formatJobnameCommand;
+        private readonly FormatTokensCommand m_formatSubfolderCommand;
         private INamingManager m_jobNameTokenNamingManager;
         private INamingManager m_subfolderTokenNamingManager;
 
@@ -20,23 +20,13 @@
         /// </summary>
         /// <param name="argShowFormatEditor">Format editor callback</param>
         public ExportTokensToolViewModel(Action<INamingManager> argShowFormatEditor) {
-            // Each command does nothing while its naming manager is unset, so the callback never
-            // receives null.
-            FormatJobnameCommand = new SimpleCommand(
-                _ => {
-                    if (JobNameTokenNamingManager != null) {
-                        argShowFormatEditor(JobNameTokenNamingManager);
-                    }
-                },
-                true);
+            // Each command is unavailable and does nothing while its naming manager is unset, so
+            // the callback never receives null.
+            m_formatJobnameCommand = new FormatTokensCommand(() => JobNameTokenNamingManager, argShowFormatEditor);
+            FormatJobnameCommand = m_formatJobnameCommand;
 
-            FormatSubfolderCommand = new SimpleCommand(
-                _ => {
-                    if (SubfolderTokenNamingManager != null) {
-                        argShowFormatEditor(SubfolderTokenNamingManager);
-                    }
-                },
-                true);
+            m_formatSubfolderCommand = new FormatTokensCommand(() => SubfolderTokenNamingManager, argShowFormatEditor);
+            FormatSubfolderCommand = m_formatSubfolderCommand;
         }
         #endregion
         #region Properties
@@ -66,6 +56,7 @@
 
             set {
                 NotifyIfValueChanged(value, ref m_jobNameTokenNamingManager);
+                m_formatJobnameCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -80,6 +71,7 @@
 
             set {
                 NotifyIfValueChanged(value, ref m_subfolderTokenNamingManager);
+                m_formatSubfolderCommand.NotifyCanExecuteChanged();
             }
         }
         #endregion
@@ -94,5 +86,40 @@
             SubfolderTokenNamingManager?.ResetSettings();
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Opens the format editor for a naming manager, available only while that manager is set
+        /// </summary>
+        private sealed class FormatTokensCommand : ICommand {
+            private readonly Func<INamingManager> m_getNamingManager;
+            private readonly Action<INamingManager> m_showFormatEditor;
+
+            public FormatTokensCommand(
+                Func<INamingManager> argGetNamingManager,
+                Action<INamingManager> argShowFormatEditor) {
+                m_getNamingManager = argGetNamingManager;
+                m_showFormatEditor = argShowFormatEditor;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object argParameter) {
+                return m_getNamingManager() != null;
+            }
+
+            public void Execute(object argParameter) {
+                // Callers may execute without asking CanExecute first.
+                INamingManager namingManager = m_getNamingManager();
+                if (namingManager != null) {
+                    m_showFormatEditor(namingManager);
+                }
+            }
+
+            public void NotifyCanExecuteChanged() {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
